While a device is being connected, the status text and the status JSON only give the user code. If the browser fails to open, the verification address appears only on the command line. Nothing tells the user or the account window how long the code stays valid. The server already sends both the address and the code's lifetime.

During a pending approval, the status text should show roughly how many minutes remain and the address to open by hand. The status JSON should carry the address and the remaining seconds, so the window can offer a link and a countdown.

When the binding flow starts, the server's answer is read into cihazKodu, bekleyenKod and bekleyenUrl. A polling interval aralik and a lifetime sure are also taken from it, with sure defaulting to 900. The lifetime becomes a local DateTime bitis that only the polling loop uses. Outside the task, the pending state is just the two strings. OnayBekleniyor is true when bagla is set and bekleyenKod is non-empty. DurumMetni then returns "Waiting for approval in the browser — code: " plus the code and nothing more. DurumJson exposes only bekleyen_kod.

That leaves two gaps. First, the deadline is known but never shown, so a user who steps away cannot tell whether the code is still good. Second, the address is available only inside the class. TarayiciAc prints it to the command line when Process.Start fails, but the window itself cannot show or link it. Calling BaglamayiBaslat again only retries the same browser launch that already failed.

I want to keep the deadline in a field next to the other pending values, so it lives and dies with them. I store it as Unix seconds, reusing Simdi, rather than as a DateTime. It is then a plain long that the UI thread can read, and the remaining time is a subtraction. The loop keeps its own DateTime bitis. Its timing stays exactly as today, and the new field is only for display. The two values are computed from the same sure a moment apart, so any drift is negligible.

Order of assignment matters because the UI reads these fields from another thread. OnayBekleniyor turns true the instant bekleyenKod is non-empty. So I compute aralik and sure first, then set the deadline, then the address, and the code last. A reader that sees a pending approval then also sees a deadline and the address. Today the code is assigned before the address. Swapping them changes nothing else, because Bildir and TarayiciAc run only after both are set. The finally block, which already clears the code and address, also resets the deadline to zero. The doc comment on the pending fields now has to say that it resets all three.

For callers I add two read-only properties, gated on OnayBekleniyor so they report nothing outside a pending approval. One gives the address. The other gives the seconds left, clamped at zero with Math.Max. The clamp covers a server that sends a negative or zero sure. In that case the loop never runs, and the flow ends through the timeout message.

DurumJson gains bekleyen_url and bekleyen_kalan in the enforced branch. The disabled-checks branch gets "" and 0, so both branches keep the same keys the UI can rely on. bekleyen_kod keeps its current raw value; I am not changing what existing keys return.

DurumMetni keeps its precedence and its opening sentence. It appends a minute estimate when time remains, rounding up with (kalan + 59) / 60, so the last seconds still read as one minute instead of zero. On a second line it appends an instruction to open the address by hand, when the address is non-empty. That is the same fallback TarayiciAc already offers on the command line, now where the user is actually looking.

Take the default lifetime of 900 seconds, 130 seconds after the start answer. Today the text is "Waiting for approval in the browser — code: ABCD-1234". With the new lines, the remaining time is 770 seconds and the minute estimate is (770 + 59) / 60 = 13. The first line ends with " (about 13 min left)", and a second line gives the verification address. With 30 seconds left the estimate is (30 + 59) / 60 = 1 minute. Once the flow has ended, or before the start answer arrives, OnayBekleniyor is false. Both properties then give "" and 0, and the JSON carries those same values.

I am deliberately not touching the polling cadence, the handling of "cok_fazla_deneme", or anything that decides whether a licence is accepted. This is purely about surfacing state the flow already has. The text is built only when someone asks, so it never refreshes on its own. A countdown in the window would have to re-read DurumJson on a timer, which is the window's concern and probably fits how it polls already. That still has to be checked.

A test should pin these points down. With no flow running, the two properties return "" and 0, and both DurumJson branches contain the two new keys. While a flow is pending with sure 900, bekleyen_kalan lies between 0 and 900. After BaglamayiIptal and the flow's finally block have run, the properties are back to empty and zero. The minute rounding should be checked at 30 seconds, giving 1 minute, and at 770 seconds, giving 13.

@@ -61,10 +61,11 @@
         static bool cevrimdisi;
         static string sonHata = "";
         /// <summary>
-        /// User code and verification address of a running binding flow; the flow's finally block
-        /// resets both to empty.
+        /// User code, verification address and code expiry (Unix seconds) of a running binding
+        /// flow; the flow's finally block resets all three to empty or zero.
         /// </summary>
         static string bekleyenKod = "", bekleyenUrl = "";
+        static long bekleyenBitis;
         /// <summary>
         /// Non-null from the moment a binding flow starts until its task finishes; it blocks a
         /// second flow and is the handle BaglamayiIptal cancels.
@@ -426,7 +427,8 @@
             if (!Zorunlu) return Json.Yaz(new Dictionary<string, object> {
                 ["giris"] = true, ["plan"] = "ucretli", ["ad"] = Dil.T("Geliştirici kopyası", "Developer copy"),
                 ["seviye"] = Dil.T("lisans denetimi kapalı", "licence check disabled"), ["gecerlilik"] = 0, ["ucretli_bitis"] = 0,
-                ["cevrimdisi"] = false, ["bekleyen_kod"] = "", ["abonelik_url"] = "", ["gelistirici"] = true,
+                ["cevrimdisi"] = false, ["bekleyen_kod"] = "", ["bekleyen_url"] = "", ["bekleyen_kalan"] = 0L,
+                ["abonelik_url"] = "", ["gelistirici"] = true,
                 ["kademe"] = "boolean", ["kademe_ad"] = "Boolean"
             });
             // Giris is read once so every field below uses the same signed-in answer.
@@ -441,6 +443,8 @@
                 ["abonelik_bitti"] = giris && AbonelikBitti,
                 ["cevrimdisi"] = cevrimdisi,
                 ["bekleyen_kod"] = bekleyenKod,
+                ["bekleyen_url"] = BekleyenUrl,
+                ["bekleyen_kalan"] = BekleyenKalanSaniye,
                 ["abonelik_url"] = AbonelikUrl,
                 ["kademe"] = Kademe,
                 ["kademe_ad"] = KademeAd
@@ -480,6 +484,18 @@
         public static bool OnayBekleniyor => bagla != null && !string.IsNullOrEmpty(bekleyenKod);
 
         /// <summary>
+        /// Verification address of the pending binding flow, so the window can link it when the
+        /// browser did not open; empty when no approval is pending.
+        /// </summary>
+        public static string BekleyenUrl => OnayBekleniyor ? bekleyenUrl : "";
+
+        /// <summary>
+        /// Seconds until the pending user code expires, never below zero; 0 when no approval is
+        /// pending.
+        /// </summary>
+        public static long BekleyenKalanSaniye => OnayBekleniyor ? Math.Max(0, bekleyenBitis - Simdi) : 0;
+
+        /// <summary>
         /// Precedence is disabled checks, then a pending approval, then the not-signed-in text
         /// (last error first), and only then the plan line followed by a validity line.
         /// </summary>
@@ -487,7 +503,18 @@
         {
             if (!Zorunlu) return Dil.T("Lisans denetimi şu an kapalı: bütün özellikler açık, hesap bağlamak gerekmiyor.",
                 "Licence checking is currently disabled: all features are available and no account connection is required.");
-            if (OnayBekleniyor) return Dil.T("Tarayıcıda onay bekleniyor — kod: ", "Waiting for approval in the browser — code: ") + bekleyenKod;
+            if (OnayBekleniyor)
+            {
+                // Remaining time is rounded up to whole minutes, and the address is repeated for
+                // users whose browser did not open.
+                string metin = Dil.T("Tarayıcıda onay bekleniyor — kod: ", "Waiting for approval in the browser — code: ") + bekleyenKod;
+                long kalan = BekleyenKalanSaniye;
+                if (kalan > 0)
+                    metin += string.Format(Dil.T(" (yaklaşık {0} dk kaldı)", " (about {0} min left)"), (kalan + 59) / 60);
+                if (!string.IsNullOrEmpty(bekleyenUrl))
+                    metin += string.Format(Dil.T("\nTarayıcı açılmadıysa şu adresi açın: {0}", "\nIf the browser did not open, visit: {0}"), bekleyenUrl);
+                return metin;
+            }
             if (!Giris)
             {
                 if (!string.IsNullOrEmpty(sonHata)) return sonHata;
@@ -655,12 +682,15 @@
                         return;
                     }
                     string cihazKodu = Al(g, "cihaz_kodu");
-                    bekleyenKod = Al(g, "kullanici_kodu");          // kullanıcıya gösterilir
-                    bekleyenUrl = Al(g, "dogrulama_url");
                     // Polling interval has a floor of 2 seconds and defaults to 5; a server value
                     // of 1 becomes 2. The flow's lifetime defaults to 900 seconds.
                     int aralik = g.ContainsKey("aralik") ? (int)Math.Max(2, Json.Long(g, "aralik")) : 5;
                     int sure = g.ContainsKey("sure") ? (int)Json.Long(g, "sure") : 900;
+                    // Expiry and address are set before the code, so OnayBekleniyor never reports
+                    // a pending approval without them.
+                    bekleyenBitis = Simdi + sure;
+                    bekleyenUrl = Al(g, "dogrulama_url");
+                    bekleyenKod = Al(g, "kullanici_kodu");          // kullanıcıya gösterilir
                     // Bildir is called before the browser opens so the window can show the user
                     // code.
                     Bildir();
@@ -706,7 +736,7 @@
                 {
                     // Clearing bagla here lets a new flow start, whatever way this one ended.
                     bagla = null;
-                    bekleyenKod = ""; bekleyenUrl = "";
+                    bekleyenKod = ""; bekleyenUrl = ""; bekleyenBitis = 0;
                     Bildir();
                 }
             });
